Settings fetched at startup are applied piece by piece. When handling the response fails partway, for example because handing the game data over throws, the values already written to PlayerPrefs stay changed. The stored version may already be bumped and the ad and rating flags may already be overwritten. The game then keeps a mix of old and new settings, and a later launch treats that version as already applied. Handling a response should be all or nothing for PlayerPrefs: either every value from it is kept, or each key touched goes back to its previous state.

Right now the parse block in RequestSettings writes to PlayerPrefs as soon as it reads each key. canShowRate is written first. Then come InterstitialAdsAssignedValue, InterstitialAds, and the two interval times. After those come version and othersState. Only after all of that does it look up GameData and call ManagerGame.Instance.CheckAndReplace. The whole thing sits in a try whose catch(Exception) is empty. The header comment says outright that values written before a failure keep their new state. That is accurate, and it is the weakness I want to remove.

The risky step is the last one. JSON.Parse runs before any write, so a malformed document already leaves everything untouched. The SimpleJSON accessors AsInt and AsBool probably fall back to defaults rather than throw. That leaves the hand-off to ManagerGame as the realistic source of an exception. Instance may be null if the game manager is not up yet. CheckAndReplace may also reject a GameData node that is missing or has an odd shape. By the time either happens, every PlayerPrefs key has already been overwritten.

The version key makes this worse than a cosmetic glitch. The version block only moves othersState forward when the stored version is lower than the response's. Once version is bumped and the hand-off fails, the next launch sees the same version as already applied. The settings that were half applied are then treated as complete.

Take a response of version 3 whose data holds canShowRate true, othersState 2, InterstitialAds true and InterstitialAdsIntervalTime1 60, against stored version 1 and othersState 0. Suppose CheckAndReplace throws. Today the device ends up with canShowRate 1, InterstitialAdsAssignedValue 1, InterstitialAds 1, InterstitialAdsIntervalTime1 60, version 3 and othersState 2. Nothing is logged and the game data is not replaced. With the new code the same input leaves all six keys exactly as they were before. Any key that did not exist before is deleted again, and version stays 1, so the next launch goes through the version branch again.

One alternative is to move CheckAndReplace before the writes. That would change the order in which effects happen, and CheckAndReplace may well read some of these prefs, so I do not want to touch that order. Another option is to wrap each SetInt in its own guard, but that makes the partial state more likely, not less. What I want is to keep the writes in their current position, right before the hand-off, and make them reversible.

So I split the handling into two phases. While reading the response, each value that used to go straight into PlayerPrefs.SetInt goes into a pending list of key and value pairs instead, in the same order. The parsing logic itself stays as it is. The version comparison still reads the stored version, which is now certainly untouched at that point, and othersState is still decided the same way. The canShowRate and interstitial conditions are unchanged. Only their destination differs. A List of KeyValuePair is enough here, and System.Collections.Generic is already imported, so no new using is needed.

Just before looking up GameData, a new ApplyPrefs helper walks the pending list. For each key it first records a backup of whether the key exists (PlayerPrefs.HasKey) and its current GetInt value, and only then calls SetInt. The backup goes into a list created next to the pending list, before the try. That way the catch can see it. It also means that if a SetInt itself throws halfway, the backups cover exactly the writes that happened.

The catch then calls RestorePrefs with that list. It walks the backups newest first, setting back the old value for keys that existed and deleting keys that did not. Going in reverse means that if a key were ever staged twice, the oldest backup wins and the true original comes back. The current code stages no key twice, but the order costs nothing. If the failure happens before ApplyPrefs runs, the backup list is empty and the restore does nothing, which matches today's behaviour for parse failures.

There are a few edge cases. Restoring uses GetInt, so a key that was previously stored as a float or string would come back as an int 0. All keys here are written as ints by this file and probably read as ints elsewhere, so I accept that. The restore only writes values that were stored before, so it cannot hit a storage size limit the original state did not hit. I do not call PlayerPrefs.Save, since the current code does not either, and persistence timing should stay as it is. Work that CheckAndReplace did inside the game before throwing cannot be undone from here. The header comment has to say that plainly rather than promise full atomicity.

On success nothing visible changes. The same keys end up with the same values. They are written in the same relative order and at the same moment relative to the hand-off, and CheckAndReplace still receives json_Data["GameData"]. Network and HTTP errors still skip everything. An empty body, a document without version, and one without data still write nothing at all. The one difference a caller can notice is the failure case. If ManagerGame.Instance is missing when the response arrives, the prefs now stay as they were instead of being half updated. That is the point of the task.

The struct holding a backup is a private nested type with key, existed and value fields. I keep it, ApplyPrefs and RestorePrefs below RequestSettings, in the file's style with tabs, brace-on-own-line and lower-camel fields. The existing comment about InterstitialAdsAssignedValue being set to 1 whenever the key is present stays true, because it still ends up as 1. The header comment needs rewriting, because its last sentence becomes false.

A test should pin down three things. First, a response whose GameData hand-off throws leaves every key it would have touched at its previous value, including deleting keys that did not exist. Second, the stored version is not bumped in that case, so a second run still updates othersState. Third, a fully successful response produces exactly the same PlayerPrefs contents as before.

ManagerServer is added by the scene loader as an ordinary component. Its public surface (Instance, settingsID, InitContent) does not change, so that setup keeps working unchanged.

@@ -1,7 +1,10 @@
 /*
  * When the scene starts, fetches a JSON settings document for settingsID and copies its values
  * into PlayerPrefs, then hands the GameData node to ManagerGame.CheckAndReplace. Network, HTTP,
- * parsing and handling failures are ignored. Values written before a failure keep their new state.
+ * parsing and handling failures are ignored. Values from the response are collected first and
+ * written together just before the GameData hand-off; if parsing or handling fails, every
+ * PlayerPrefs key touched for this response gets its previous value back (or is deleted if it
+ * did not exist). Changes made inside CheckAndReplace itself before it failed are not undone.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,8 @@
 
 			if(www.downloadHandler.text != string.Empty)
 			{
+				List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+				List<PrefBackup> applied = new List<PrefBackup>();
 				try
 				{
 					JSONNode json = JSON.Parse(www.downloadHandler.text);
@@ -69,7 +74,7 @@
 
 							if(json_Data["canShowRate"] != null)
 							{
-								PlayerPrefs.SetInt("canShowRate", json_Data["canShowRate"].AsBool == true ? 1 : 0);
+								pending.Add(new KeyValuePair<string, int>("canShowRate", json_Data["canShowRate"].AsBool == true ? 1 : 0));
 							}
 
 							if(json_Data["othersState"] != null)
@@ -82,34 +87,38 @@
 							{
 								// Set to 1 whenever the InterstitialAds key is present, whatever
 								// the key's value is.
-								PlayerPrefs.SetInt("InterstitialAdsAssignedValue", 1);
+								pending.Add(new KeyValuePair<string, int>("InterstitialAdsAssignedValue", 1));
 
 								if(json_Data["InterstitialAds"] != null)
 								{
 									bool value = json_Data["InterstitialAds"].AsBool;
-									PlayerPrefs.SetInt("InterstitialAds", value == true ? 1 : 0);
+									pending.Add(new KeyValuePair<string, int>("InterstitialAds", value == true ? 1 : 0));
 								}
 
 								if(json_Data["InterstitialAdsIntervalTime1"] != null)
 								{
 									int value = json_Data["InterstitialAdsIntervalTime1"].AsInt;
-									PlayerPrefs.SetInt("InterstitialAdsIntervalTime1", value);
+									pending.Add(new KeyValuePair<string, int>("InterstitialAdsIntervalTime1", value));
 								}
 
 								if(json_Data["InterstitialAdsIntervalTime2"] != null)
 								{
 									int value = json_Data["InterstitialAdsIntervalTime2"].AsInt;
-									PlayerPrefs.SetInt("InterstitialAdsIntervalTime2", value);
+									pending.Add(new KeyValuePair<string, int>("InterstitialAdsIntervalTime2", value));
 								}
 							}
 
 							//Versions
 							if(PlayerPrefs.GetInt("version") < version)
 							{
-								PlayerPrefs.SetInt("version", version);
+								pending.Add(new KeyValuePair<string, int>("version", version));
 								othersState = jsonOthersState;
 							}
-							PlayerPrefs.SetInt("othersState", othersState);
+							pending.Add(new KeyValuePair<string, int>("othersState", othersState));
+
+							// Everything is read; write the staged values, then hand over the game data.
+							// If anything from here on throws, the catch puts the previous values back.
+							ApplyPrefs(pending, applied);
 
 							//Settings game
 							JSONNode json_GameSettings = json_Data["GameData"];
@@ -119,9 +128,51 @@
 				}
 				catch(Exception)
 				{
+					// Leave PlayerPrefs as they were before this response was handled.
+					RestorePrefs(applied);
 				}
 			}
 		}
 		www.Dispose();
 	}
+
+	private struct PrefBackup
+	{
+		public string key;
+		public bool existed;
+		public int value;
+	}
+
+	// Writes the staged values in order, recording each key's previous state first
+	// so that RestorePrefs can undo exactly the writes that happened.
+	void ApplyPrefs(List<KeyValuePair<string, int>> pending, List<PrefBackup> applied)
+	{
+		foreach(KeyValuePair<string, int> entry in pending)
+		{
+			PrefBackup backup = new PrefBackup();
+			backup.key = entry.Key;
+			backup.existed = PlayerPrefs.HasKey(entry.Key);
+			backup.value = PlayerPrefs.GetInt(entry.Key);
+			applied.Add(backup);
+			PlayerPrefs.SetInt(entry.Key, entry.Value);
+		}
+	}
+
+	// Undoes the recorded writes newest first, deleting keys that did not exist before.
+	void RestorePrefs(List<PrefBackup> applied)
+	{
+		for(int i = applied.Count - 1; i >= 0; i--)
+		{
+			PrefBackup backup = applied[i];
+			if(backup.existed)
+			{
+				PlayerPrefs.SetInt(backup.key, backup.value);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(backup.key);
+			}
+		}
+		applied.Clear();
+	}
 }
